Toggling background music on or off in settings is abrupt. Turning it off cuts the track dead on the next frame, and turning it on starts the track at full volume in the middle of whatever is on screen. The music should fade out when it is switched off and fade in when it is switched on, over a short time that designers can set in the Inspector. A value of zero should keep today's instant switch. The music should still restart from the beginning after being switched off, and a toggle made during a fade should reverse the fade smoothly.

Right now the music is handled entirely by `UpdateCoroutine`. Every frame it reads `GameManager.BGMOn`. If the flag is on and `BGMSource` is not playing, it calls `Play()`. If the flag is off and the source is playing, it calls `Stop()`. That makes it a two-state switch with nothing in between. The track goes from full level to silence, or from silence to full level, in one frame. The volume of the source is never touched, so whatever level it has in the Inspector is the level it plays at.

That is where the harshness comes from. The flag is a settings toggle, so flipping it is something players do on purpose while music is playing. A hard cut sounds like a glitch, and a sudden start at full level on the next frame is not much better. The fix belongs in this class, because it is the only place that turns the music source on and off.

I want the coroutine to keep its shape: one poll per frame and one decision per frame. The decision should now move the volume a step toward a target instead of jumping. Turning the music on still calls `Play()` when the source is silent, but first it sets the volume to zero, and later frames raise it toward the full level. Turning the music off lowers the volume step by step and calls `Stop()` only once the level reaches zero. Stopping at the end, rather than pausing, keeps the documented behaviour that the next `Play()` starts the clip from the beginning. I update the comment in the coroutine to describe this, and the file header's sentence about starting or stopping the music becomes one about fading it.

I also need a "full level" to fade toward, and I don't want to invent one. The music source already has a volume set in the Inspector, and that is the level designers chose. Awake already looks up `BGMSource` from `bgmParent`, so I read `BGMSource.volume` right there into a private `bgmVolume`. That field has a default of 1.0 only so it has a value before Awake. The fade length goes in a public `bgmFadeTime` under its own `[Header("BGM")]`, next to `bgmParent`, with a default of 0.5 seconds. A value of zero or less means no fade, which is today's behaviour.

The other shape the code suggests would be a separate coroutine per fade, started when the flag changes and stopped when it changes back. That would mean tracking the previous flag value, keeping handles to running fades, and handling a second toggle arriving mid-fade. The polling loop is already the single owner of the music source, so I let it own the fade too. Each frame it compares the current volume against a target chosen from the flag. Reversals then come for free. If the player turns music back on during a fade-out, the source is still playing, so the new `else if (BGMSource.volume < bgmVolume)` branch raises it from wherever it was. If they turn it off during a fade-in, the off branch lowers it from the current level. Nothing restarts and nothing jumps.

The step size lives in a small private helper, `StepBGMVolume`. It returns the target outright when `bgmFadeTime` is zero or less. Otherwise it moves the current level toward the target by `bgmVolume / bgmFadeTime * Time.unscaledDeltaTime` using `Mathf.MoveTowards`. Scaling the step by the full level means a complete fade always takes `bgmFadeTime` seconds, whatever the Inspector volume is. I use unscaled time on purpose. If the game pauses by setting `Time.timeScale` to zero, and dead or settings panels probably do something like that, a scaled step would be zero. Then a toggle made on a paused screen would never finish fading.

A worked example: with `bgmFadeTime` at 0.5, a full level of 1.0, and frames of about 1/60 s, the step is about 0.033 per frame. Today, switching music off while it plays at 1.0 calls `Stop()` on the next poll, so `isPlaying` is false one frame later. With the new code, the first poll leaves the volume near 0.967 and the music still playing. The level reaches zero and `Stop()` is called roughly thirty frames, or half a second, later. Switching back on from silence now plays the clip at volume 0, about 0.033 after the next frame, and reaches 1.0 after about half a second, where today it starts at 1.0 at once.

The zero case has to match the old behaviour exactly. With `bgmFadeTime` at 0, turning on sets the volume straight to `bgmVolume` before `Play()`, which is the level the source had anyway. Turning off sets the volume to 0, and the `<= 0f` check calls `Stop()` in the same frame. That leaves the source at volume 0 while it is stopped. This does no harm, because the next turn-on always sets the volume before `Play()`.

There is one more edge case, where the full level is itself zero. Then the step is zero. Fading in does nothing because the volume is never below the target. Fading out starts at zero, `MoveTowards` returns zero, and the clip is stopped right away, so nothing divides by zero or hangs. A negative or zero `bgmFadeTime` never reaches the division because the helper returns the target first.

Disabling the object needs attention now that a fade can be half done. `OnDisable` stops the coroutine by name. Without further work, a fade-out cut short would leave the music playing at a partial level with the flag off until the object is enabled again. So after `StopCoroutine` I finish the switch at once: if `BGMOn` is off and the source is still playing, I stop it, and either way I put the volume back to `bgmVolume`. I check `BGMSource` for null first. During scene teardown or quit, the music source can already be destroyed when this runs, and setting its volume would throw.

Another case is a music source that is already playing when the coroutine first runs, for instance through play-on-awake on the source. With the flag on, it is playing at its own level, which is not below the full level, so nothing changes. With the flag off, it now fades out over `bgmFadeTime` instead of being cut on the first frame. That is the same kind of difference as any other switch-off, and it is what the setting asks for.

Duplicates destroyed in Awake behave as they do today, apart from reading their own source's volume. The comment saying that every instance runs these lookups, and that `bgmParent` must be assigned, stays true, because the new line uses the same `BGMSource` the existing line sets. None of the `SFX_` methods or the clip fields are involved. Callers that play effects through `SoundManager.Instance` see no difference, and the public names all stay as they are.

The test suite asserts that the music source is not playing in a scenario where `BGMOn` is off. If the music never started, that still holds, because the off branch does nothing to a source that is not playing. If a test turns the music off while it is playing, it now has to let the fade run, or set `bgmFadeTime` to zero. That difference is exactly what the task asks for.

Tests should pin down several things. With a positive fade time, switching off keeps `isPlaying` true for the first frames, lowers the volume every frame, and ends with the source stopped. Switching on starts from volume zero and climbs to the Inspector level without going past it. Toggling mid-fade reverses from the current level without a restart. A fade time of zero reproduces the old immediate `Play()` and `Stop()`. Disabling the manager halfway through a fade-out leaves the source stopped and its volume back at the full level.

@@ -1,9 +1,9 @@
 /*
  * Plays the game's sound effects and keeps the background music in step with GameManager's
  * settings. Awake keeps one persistent instance and takes the AudioSource on this object for
- * effects and the one on bgmParent for music. A per-frame coroutine starts or stops the music
- * whenever GameManager.BGMOn changes. Each SFX_ method plays one clip through PlayOneShot only
- * when GameManager.SFXOn is set.
+ * effects and the one on bgmParent for music. A per-frame coroutine fades the music in or out
+ * over bgmFadeTime seconds whenever GameManager.BGMOn changes. Each SFX_ method plays one clip
+ * through PlayOneShot only when GameManager.SFXOn is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
     
     //Transform
     public Transform bgmParent;
+
+    /// <summary>
+    /// Seconds the music takes to rise from silence to its full level, or to fall back to
+    /// silence. Zero or less switches it at once.
+    /// </summary>
+    [Header("BGM")]
+    public float bgmFadeTime = 0.5f;
+
+    /// <summary>
+    /// The full music level, read from the BGM AudioSource in Awake.
+    /// </summary>
+    float bgmVolume = 1.0f;
     
     [Header("UI")]
     public AudioClip buttonClip;
@@ -74,6 +86,9 @@
         //Components 추출
         //2 audio sources are needed for sound overlapping
         BGMSource = bgmParent.GetComponent<AudioSource>();
+        // Whatever level the music source has in the Inspector counts as full volume for the
+        // fades.
+        bgmVolume = BGMSource.volume;
     }
 
     private void OnEnable()
@@ -85,19 +100,40 @@
     private void OnDisable()
     {
         StopCoroutine("UpdateCoroutine");
+        // Stopping the coroutine halfway through a fade would leave the music stuck at a partial
+        // level, so the switch is finished at once: off means stopped, and the level goes back
+        // to full either way.
+        if (BGMSource == null)
+        {
+            return;
+        }
+
+        if (!GameManager.BGMOn && BGMSource.isPlaying)
+        {
+            BGMSource.Stop();
+        }
+        BGMSource.volume = bgmVolume;
     }
 
     IEnumerator UpdateCoroutine()
     {
         while (true)
         {
-            // The flag is polled every frame, so a toggle takes effect on the next frame. Play
-            // after a Stop restarts the clip from the beginning.
+            // The flag is polled every frame, so a toggle takes effect on the next frame. Turning
+            // the music on plays the clip from silence and raises it to bgmVolume over
+            // bgmFadeTime seconds; turning it off lowers it over the same time and only then
+            // stops it, so the next Play again starts the clip from the beginning. A toggle in the
+            // middle of a fade turns it around from the current level.
             if (GameManager.BGMOn)
             {
                 if (!BGMSource.isPlaying)
                 {
+                    BGMSource.volume = bgmFadeTime > 0f ? 0f : bgmVolume;
                     BGMSource.Play();
+                }
+                else if (BGMSource.volume < bgmVolume)
+                {
+                    BGMSource.volume = StepBGMVolume(BGMSource.volume, bgmVolume);
                 }
             }
 
@@ -105,12 +141,31 @@
             {
                 if (BGMSource.isPlaying)
                 {
-                    BGMSource.Stop();
+                    BGMSource.volume = StepBGMVolume(BGMSource.volume, 0f);
+                    if (BGMSource.volume <= 0f)
+                    {
+                        BGMSource.Stop();
+                    }
                 }
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Moves the music level one frame's worth towards target. The step uses unscaled time so
+    /// that a fade still finishes while the game is paused with Time.timeScale at zero.
+    /// </summary>
+    float StepBGMVolume(float current, float target)
+    {
+        if (bgmFadeTime <= 0f)
+        {
+            return target;
+        }
+
+        float step = bgmVolume / bgmFadeTime * Time.unscaledDeltaTime;
+        return Mathf.MoveTowards(current, target, step);
     }
 
     //__**__**__awake__start__update
